The state status manager only works on one record at a time, except for adding a list. A screen that pages through statuses cannot ask how many pages there are at a given size, so every caller has to do that sum itself. Tidying or bulk-editing several statuses means calling Get, UpdateField or Delete once per ID, with duplicate IDs passed straight through. I want the manager to report a page count, and to fetch, field-update and delete several statuses at once, with duplicate IDs handled once and a clear count of what was affected.

Today the manager is a thin pass-through. Each public method builds a `StateStatusDB` and forwards one call: `GetPage(pageSize, pageNumber)`, `GetSize()`, `Search(filter)`, `Get(stateStatusID)`, `Add(obj)`, `Add(list)`, `UpdateField(stateStatusID, change)`, `Update(stateStatusID, update)` and `Delete(stateStatusID)`. Only `Add` has a list form. Everything else handles a single ID, so multi-record work has to be written by each caller.

The paging gap is the clearest. `GetPage` takes a page size and `GetSize` returns the total as a `long`, but nothing joins the two. Each caller that draws a pager has to work out the page count, and the usual mistake there is plain integer division, which drops the last partial page. This is the manager's job, because it owns both the size and the paging.

So I add `GetPageCount(int pageSize)`. It calls `GetSize()` and returns `(size + pageSize - 1) / pageSize`, rounding up in `long` arithmetic. With 45 statuses and a page size of 20 it returns 3, where 45 / 20 would give 2 and hide five records. With 40 it returns exactly 2, and with an empty table it returns 0. A page size below one has no meaning and would divide by zero at 0, so the method throws `ArgumentOutOfRangeException` naming `pageSize`. This needs `using System;`. I leave `GetPage` itself alone. I do not know whether page numbers start at zero or one in `StateStatusDB`, and changing what it accepts is outside this task.

For the bulk operations I considered one `StateStatusDB` method per bulk action. That would mean changing the data layer, and nothing in this file shows it has any set-based calls besides `Add(list)`. The manager can do the job with the calls it already makes. So each bulk method builds one `StateStatusDB` and loops over the IDs, calling the same single-record method the existing overload uses. The database work is the same as a caller's hand-written loop, but it lives in one place.

The new methods are overloads: `Get(IEnumerable<int>)`, `UpdateField(IEnumerable<int>, ChangeRequest)` and `Delete(IEnumerable<int>)`. An `int` argument still binds to the existing single-ID overloads, because `int` does not convert to `IEnumerable<int>`. Existing callers compile and behave exactly as before, and the new forms sit next to the old ones under the same names.

Duplicate IDs are the main edge case. Deleting the same ID twice probably fails or does nothing on the second call, depending on `StateStatusDB.Delete`. Applying the same `ChangeRequest` twice wastes a round trip. Returning one record twice from a fetch is never what a caller wants. Each bulk method therefore runs `Distinct()` over the IDs, which needs `using System.Linq;`. `Distinct` keeps first-occurrence order, so `Get(new[] { 7, 3, 7 })` calls the data layer for 7 and then 3 and returns the results in that order.

A missing record in the bulk `Get` is probably returned by the data layer as null, the way a lookup by key usually is. That still has to be checked against `StateStatusDB.Get`. The bulk `Get` skips nulls rather than putting holes in the list, so the result holds only real statuses and the doc comment says IDs with no record are skipped. It returns `List<StateStatus>` rather than `IEnumerable<StateStatus>`, because the list is already built in memory and callers will often want its count.

`UpdateField` and `Delete` in bulk return an `int` count of IDs processed, matching `Add(List<StateStatus>)`, which also returns `System.Int32`. Because there is no transaction, processing stops at the first exception from the data layer and earlier changes stay applied. I state this in both doc comments so nobody assumes all-or-nothing. Wrapping the loop in a `TransactionScope` is tempting. But `StateStatusDB` probably opens a connection per call, and an ambient transaction across several connections could escalate to a distributed transaction. That decision belongs in the data layer, not here.

I do not add null checks on the ID sequence. Passing null makes `Distinct()` throw `ArgumentNullException`, and the existing methods do not guard their arguments either. The single-record methods and `Update(int, BatchUpdateModel<StateStatus>)` keep their exact bodies. Reusing one `StateStatusDB` instance inside a single bulk call is probably safe, since the existing methods treat it as a throwaway object. It should still be checked that it holds no per-call state that breaks on a second use.

Tests should cover `GetPageCount` at the boundaries: an empty table gives 0, an exact multiple gives the quotient, one record over adds a page, and a page size of 0 or -5 throws `ArgumentOutOfRangeException`. For the bulk methods they should cover duplicate IDs being processed once, including the count (`Delete(new[] { 4, 4, 9 })` returns 2). They should show the bulk `Get` keeps first-occurrence order and drops IDs with no record. An empty ID sequence should return an empty list or 0 without touching anything. A failure partway through an update should leave earlier IDs changed and raise the data layer's exception unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -29,6 +31,23 @@
    }
 
    /// <summary>
+   /// Gets the number of pages needed to show every State Status at the given page size.
+   /// </summary>
+   /// <param name="pageSize">The page size.</param>
+   /// <returns>System.Int64.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">pageSize is less than one.</exception>
+   public long GetPageCount(int pageSize)
+   {
+      if (pageSize < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+      }
+
+      long size = GetSize();
+      return (size + pageSize - 1) / pageSize;
+   }
+
+   /// <summary>
    /// Searches the specified filter.
    /// </summary>
    /// <param name="filter">The filter.</param>
@@ -46,6 +65,27 @@
    public StateStatus Get(int stateStatusID)
    {
       return new StateStatusDB().Get(stateStatusID);
+   }
+
+   /// <summary>
+   /// Gets the State Statuses with the specified IDs.
+   /// </summary>
+   /// <param name="stateStatusIDs">The state status IDs.</param>
+   /// <returns>List&lt;StateStatus&gt; in the order each ID first occurs; IDs with no record are skipped.</returns>
+   public List<StateStatus> Get(IEnumerable<int> stateStatusIDs)
+   {
+      var db = new StateStatusDB();
+      var result = new List<StateStatus>();
+      foreach (int stateStatusID in stateStatusIDs.Distinct())
+      {
+         StateStatus item = db.Get(stateStatusID);
+         if (item != null)
+         {
+            result.Add(item);
+         }
+      }
+
+      return result;
    }
 
    /// <summary>
@@ -79,6 +119,27 @@
    }
 
    /// <summary>
+   /// Applies the same field change to each of the specified State Statuses.
+   /// Duplicate IDs are updated once. Processing stops at the first failure;
+   /// changes already applied are kept.
+   /// </summary>
+   /// <param name="stateStatusIDs">The state status IDs.</param>
+   /// <param name="change">The change.</param>
+   /// <returns>System.Int32. The number of State Statuses updated.</returns>
+   public int UpdateField(IEnumerable<int> stateStatusIDs, ChangeRequest change)
+   {
+      var db = new StateStatusDB();
+      int count = 0;
+      foreach (int stateStatusID in stateStatusIDs.Distinct())
+      {
+         db.UpdateField(stateStatusID, change);
+         count++;
+      }
+
+      return count;
+   }
+
+   /// <summary>
    /// Updates the specified State Status.
    /// </summary>
    /// <param name="stateStatusID">The state status ID.</param>
@@ -96,4 +157,24 @@
    {
       new StateStatusDB().Delete(stateStatusID);
    }
+
+   /// <summary>
+   /// Deletes the specified State Statuses.
+   /// Duplicate IDs are deleted once. Processing stops at the first failure;
+   /// deletions already made are kept.
+   /// </summary>
+   /// <param name="stateStatusIDs">The state status IDs.</param>
+   /// <returns>System.Int32. The number of State Statuses deleted.</returns>
+   public int Delete(IEnumerable<int> stateStatusIDs)
+   {
+      var db = new StateStatusDB();
+      int count = 0;
+      foreach (int stateStatusID in stateStatusIDs.Distinct())
+      {
+         db.Delete(stateStatusID);
+         count++;
+      }
+
+      return count;
+   }
 }
